The hotkey behaviour of the preview password box is hard to follow. The F12 test appears in both the key-down and the key-up handler, each needing the other to make sense, and the Escape rule sits in only one of them. The IsPreviewEnabled getter also guards against non-bool values that a bool dependency property never holds, and one-statement handlers take up more room than they need. Make the hotkey rules readable in one place and drop the needless ceremony, so that the next hotkey change cannot leave press and release out of step. Behaviour must stay exactly as it is.

The control has two hotkeys. Holding F12 shows the password, and Escape puts back the saved snapshot. Today these rules are spread over two handlers: PasswordControl_KeyDownHotkeys sets IsPreviewEnabled to true for F12, while PasswordControl_KeyUpHotkeys restores the snapshot for Escape and then sets IsPreviewEnabled to false for F12. The comment in the key-down handler has to point at the key-up handler to explain itself, which is a good sign that one rule has been cut in half.

The cost is in maintenance, not in wrong results. If someone moves the preview to another key and changes only the key-down test, the preview switches on and releasing the new key no longer switches it off. In a password box that is an unpleasant slip to leave within easy reach. Nothing is broken at present, so the aim is to state each rule once while every key event keeps the effect it has now.

I put both rules into one private method, HandleHotkey, which takes the key and whether it is being pressed. The two event handlers keep their names and signatures and only forward e.Key with the right flag. Those names are probably attached from the markup of the control, so renaming them or folding them into one handler would reach beyond this class for no gain.

Inside the method a switch on the key reads as a small table. F12 assigns isPressed straight to IsPreviewEnabled, so press and release are visibly the same rule with opposite values. Escape carries the condition that the key is not being pressed, because the restore happens only on release today. Without that condition, pressing Escape would also write the snapshot, and a held key would write it repeatedly.

I considered passing the KeyEventArgs through and reading its IsDown property instead of an explicit flag. That would let both handlers have identical bodies, but it makes the outcome depend on the state the event arguments report instead of on which event fired. The present code depends only on the event, and a literal true or false at each call preserves that and is easier to read. A smaller helper for F12 alone would also remove the repeated test, but Escape would still live elsewhere and there would be two places to look.

Two examples show that the results match. Say the snapshot is "abc" and the box holds "abcd". Releasing Escape under the present lines assigns "abc" to PasswordControl.Password and then fails the F12 test. Under the new lines HandleHotkey gets Key.Escape and false, takes the Escape case and assigns the same "abc". Pressing Escape does nothing before, since the key-down handler only tests F12, and nothing after, since the condition on the case fails. For F12, pressing gives IsPreviewEnabled true and releasing gives false, in both versions. A letter key such as A matches no case, just as it matches no test today.

The getter of IsPreviewEnabled is the other piece of needless logic. It stores the result of GetValue in a local, tests whether it is a bool and falls back to false. The property is registered with typeof(bool) and a default of false, and the WPF property system refuses a value of another type, so the fallback can never be taken. A direct cast gives false for an untouched control and true after the setter stores true, the same as now. The summary above the registration describes the old fallback, so it has to change along with the getter to avoid describing something that is gone.

The remaining handlers in this area, PreviewButton_ShowPreview, PreviewButton_HidePreview and PasswordControl_SavePassword, each hold a single assignment. I write them as expression bodies, the form the setter of IsPreviewEnabled already uses, so they match the forwarding key handlers next to them. I do not route the buttons through HandleHotkey, because they have no key to pass and would have to pretend that F12 was involved. Their direct assignments of true and false are already as plain as they can be.

Some details need care. The comment about assigning Password raising PasswordChanged again stays with the Escape assignment, since it still explains why subscribers follow the restored value. The comment on F12 no longer needs to refer to a partner handler, so it now describes how the flag tracks the key. The header comment gains a short pointer to HandleHotkey, because it already explains both keys and that is where a reader will look next.

Tests on a UI thread should pin down the table: F12 down gives a true IsPreviewEnabled, F12 up gives false, Escape up restores the snapshot, and Escape down leaves the typed text alone. That last case matters most, as it is the one a careless merge of the two handlers would break. A check that a new control reports false for IsPreviewEnabled covers the simpler getter.

@@ -3,7 +3,7 @@
  * re-raises its PasswordChanged event to outside subscribers. IsPreviewEnabled is set by the
  * preview button handlers and by holding F12: true on press and false on release. _prevPassword is
  * a snapshot taken at construction and whenever PasswordControl_SavePassword runs, and Escape puts
- * that snapshot back into the box.
+ * that snapshot back into the box. HandleHotkey holds the rules for both keys.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
 {
 	public static readonly DependencyProperty PasswordTextProperty = DependencyProperty.Register("PasswordText", typeof(string), typeof(PreviewPasswordBox), new FrameworkPropertyMetadata(null));
 	/// <summary>
-	/// Default metadata value is false; the getter treats any non-bool as false.
+	/// Default metadata value is false; the property system accepts only bool values, so the getter
+	/// casts directly.
 	/// </summary>
 	public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(PreviewPasswordBox), new FrameworkPropertyMetadata(false));
 	
@@ -34,11 +35,7 @@
 	
 	public bool IsPreviewEnabled
 	{
-		get
-		{
-			var prop = GetValue(IsPreviewEnabledProperty);
-			return prop is bool b && b;
-		}
+		get => (bool)GetValue(IsPreviewEnabledProperty);
 		set => SetValue(IsPreviewEnabledProperty, value);
 	}
 
@@ -56,15 +53,9 @@
 		}
 	}
 
-	private void PreviewButton_ShowPreview(object sender, EventArgs e)
-	{
-		IsPreviewEnabled = true;
-	}
+	private void PreviewButton_ShowPreview(object sender, EventArgs e) => IsPreviewEnabled = true;
 
-	private void PreviewButton_HidePreview(object sender, EventArgs e)
-	{
-		IsPreviewEnabled = false;
-	}
+	private void PreviewButton_HidePreview(object sender, EventArgs e) => IsPreviewEnabled = false;
 	
 	public event EventHandler<RoutedEventArgs>? PasswordChanged;
 
@@ -76,33 +67,29 @@
 		PasswordChanged?.Invoke(sender, e);
 	}
 
-	private void PasswordControl_SavePassword(object sender, RoutedEventArgs e)
+	private void PasswordControl_SavePassword(object sender, RoutedEventArgs e) => _prevPassword = PasswordControl.Password;
+
+	private void PasswordControl_KeyUpHotkeys(object sender, KeyEventArgs e) => HandleHotkey(e.Key, isPressed: false);
+
+	private void PasswordControl_KeyDownHotkeys(object sender, KeyEventArgs e) => HandleHotkey(e.Key, isPressed: true);
+
+	/// <summary>
+	/// Applies the hotkey rules for both key events; isPressed is true for KeyDown and false for
+	/// KeyUp.
+	/// </summary>
+	private void HandleHotkey(Key key, bool isPressed)
 	{
-		_prevPassword = PasswordControl.Password;
-	}
-
-	private void PasswordControl_KeyUpHotkeys(object sender, KeyEventArgs e)
-	{
-		if (e.Key == Key.Escape)
+		switch (key)
 		{
-			// Assigning Password raises PasswordChanged again, so PasswordText and subscribers
-			// follow the restored value.
-			PasswordControl.Password = _prevPassword;
-		}
-		
-		if (e.Key == Key.F12)
-		{
-			IsPreviewEnabled = false;
-		}
-	}
-
-	private void PasswordControl_KeyDownHotkeys(object sender, KeyEventArgs e)
-	{
-		// Paired with the KeyUp handler, which clears the flag, so preview lasts only while F12 is
-		// held.
-		if (e.Key == Key.F12)
-		{
-			IsPreviewEnabled = true;
+			case Key.F12:
+				// The flag follows the key, so preview lasts only while F12 is held.
+				IsPreviewEnabled = isPressed;
+				break;
+			case Key.Escape when !isPressed:
+				// Assigning Password raises PasswordChanged again, so PasswordText and subscribers
+				// follow the restored value.
+				PasswordControl.Password = _prevPassword;
+				break;
 		}
 	}
 }
